ContextDialogue picks a dialog from its three statement tables only when a stored value matches an entry's count exactly. A designer who wants "once three or more entries of this context are activated, show dialog 4" must add one entry for 3, one for 4, one for 5 and so on, up to 255 for a byte value. Each table entry should be able to say how it compares: equal, not equal, at least, at most, greater or less. Scenes that already exist must keep their current behaviour without being edited, and the first matching entry should still win.

The component has three public selectors that UltEvents can call: SetDialogIfContextReached, SetDialogProgress and SetDialogForSpezificContext. Each one reads a number from the savegame. The first reads the activated count of the context. The second reads the byte in the progress slot. The third reads the activated index at the 1-based position given by that progress byte. Each selector then walks its own Statements array and calls dialog.SetDialog with the index of the first entry whose count equals the number. If no entry matches, it falls back to indexElse.

The only test these loops apply is ==. That is the gap. The method name SetDialogIfContextReached already reads like "has the player reached this many", but a count of 3 does not match an entry for 2. Today a designer has to list every value that should lead to the same dialog, or chain fallbacks through indexElse. The values are bytes, or a uint in the specific case, so "at least two" cannot be written as a finite list of any sensible size.

The three loops are also copies of one another. They differ only in the array they walk and the value they compare. If I put a richer comparison into three copies, they can drift apart. So I move the comparison into the data and keep a single loop.

I add a Comparison enum with Equal, NotEqual, AtLeast, AtMost, Greater and Less, and a comparison field on the Statements struct. Statements is Serializable and is stored in scenes and prefabs, so compatibility matters. Unity reads a field missing from old data as its default, and for an enum that default is the underlying value 0. Equal is therefore pinned to 0 as the first member, with a comment saying why it must stay first. Every entry that exists today deserializes as Equal and behaves exactly as before. No scene needs editing, and nothing in the savegame changes. The struct only describes scene data, and Savegame is only read here, except by IncreaseProgress, which I leave alone.

The test itself belongs on the struct as Matches. The struct is the thing that knows its count and its mode, and the switch stays next to the enum it covers. Matches takes a long so that the byte counts and the uint from Indices widen to it without loss and without a cast at the call site. The count field stays an int. Comparing an int with a long is exact, so the existing int-against-uint comparison in the specific selector keeps its meaning.

One way to get the same effect would be a second count field, giving each entry a min and a max range. That changes how every entry must be read and needs a rule for entries with neither bound set. A single mode field has a zero default that already means "as before". It also covers the ranges a designer is likely to want by ordering two entries. I prefer it for that reason.

The shared loop becomes a private TrySetDialog. It takes the array and the value, sets the dialog of the first entry for which Matches is true, and returns whether it found one. Each selector then calls dialog.SetDialog(indexElse) only when TrySetDialog returns false. The early return inside the old loops served the same purpose, so the rule stays the same: exactly one SetDialog call per selector invocation, either the matched index or indexElse.

In SetDialogForSpezificContext, the guard for progress == 0 and tmp.Length < progress stays before the lookup. The lookup still compares against tmp[progress - 1], so the comment about progress 2 and tmp[1] stays true. The comment in SetDialogIfContextReached says the first entry whose count equals the count wins. That is no longer accurate once other modes exist, so I rewrite it to say the first entry whose condition holds wins. The new comment also notes that ordering now matters: an AtLeast 1 entry placed before an Equal 3 entry would hide the latter. SetDialogProgress has no such comment to fix.

Ordering is the one thing a designer now has to keep in mind, and the inspector is where they will meet it. So the three arrays get Tooltip attributes. Each tooltip names the value its table is checked against and states that the first matching entry wins. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples show the effect. Say the context has three activated entries, so count is 3. contextStatements holds { index 4, count 2, comparison AtLeast } and the call passes indexElse 0. The present code has no mode. The entry can only be { index 4, count 2 }, 2 == 3 is false, and the dialog becomes 0. With the new lines, Matches(3) evaluates 3 >= 2, and the dialog becomes 4. Now take an entry serialized before this change, { index 1, count 3 }. It reads back with comparison Equal, Matches(3) evaluates 3 == 3, and the dialog becomes 1, the same as it does now.

For the specific table, take progress 2 and Indices returning { 7, 12 }. An entry { index 5, count 10, comparison Greater } now matches, because tmp[1] is 12 and 12 > 10, so the dialog becomes 5. Under the present code, no single entry can express "any index above 10".

Other edge cases: a value of 0 with a Less 0 entry never matches, which is correct, because a byte or uint is never negative. The default branch of the switch returns an equality test. A value that somehow falls outside the enum, for example from hand-edited scene data, therefore behaves like today's code instead of matching everything. Empty arrays give zero iterations and fall through to indexElse, as they do now. StartDialog, StartDialogIf and IncreaseProgress do not touch the tables and stay as they are. A caller that adds the component at runtime, calls StartDialogIf(1) and IncreaseProgress sees no difference.

Tests should pin down four things. An entry with no comparison set keeps exact matching in all three selectors. AtLeast and AtMost include their bound while Greater and Less exclude it. When two entries match, the earlier one wins. The specific selector still falls back to indexElse when progress is 0 or past the end of Indices, whatever modes the entries carry.

@@ -9,13 +9,53 @@
 public sealed class ContextDialogue : ManualAction
 {
 	/// <summary>
+	/// Legt fest, wie ein Eintrag seinen Wert (count) mit dem aktuellen Wert vergleicht.
+	/// </summary>
+	public enum Comparison
+	{
+		// Equal must stay the first member: entries serialized before this field existed
+		// read back as 0 and therefore keep matching exactly.
+		Equal = 0,
+		NotEqual,
+		AtLeast,
+		AtMost,
+		Greater,
+		Less
+	}
+
+	/// <summary>
 	/// Pairs a value to compare (count) with the dialog index to use when it matches.
+	/// How the value is compared is set by comparison; the default is an exact match.
 	/// </summary>
 	[Serializable]
 	public struct Statements
 	{
 		public int index;
 		public int count;
+		public Comparison comparison;
+
+		/// <summary>
+		/// Prüft, ob der aktuelle Wert die Bedingung dieses Eintrags erfüllt.
+		/// </summary>
+		/// <param name="value">Der aktuelle Wert aus dem Spielstand.</param>
+		public bool Matches(long value)
+		{
+			switch (comparison)
+			{
+				case Comparison.NotEqual:
+					return value != count;
+				case Comparison.AtLeast:
+					return value >= count;
+				case Comparison.AtMost:
+					return value <= count;
+				case Comparison.Greater:
+					return value > count;
+				case Comparison.Less:
+					return value < count;
+				default:
+					return value == count;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -28,10 +68,13 @@
 	[SerializeField]
 	private UltEvent activateEvent;
 	[SerializeField]
+	[Tooltip("Checked against the activated count of the context. The first matching entry wins.")]
 	private Statements[] contextStatements;
 	[SerializeField]
+	[Tooltip("Checked against the stored progress value. The first matching entry wins.")]
 	private Statements[] progressStatements;
 	[SerializeField]
+	[Tooltip("Checked against the activated index at the stored progress position. The first matching entry wins.")]
 	private Statements[] spezificStatements;
  
 	/// <summary>
@@ -68,17 +111,13 @@
 	public void SetDialogIfContextReached(int indexElse)
     {
 		byte count = Savegame.self.activated.Count(context);
-		// The first entry whose count equals the activated count wins. If none matches, indexElse
-		// is used.
-		for (int i = 0; i < contextStatements.Length; i++)
+		// The first entry whose condition holds for the activated count wins, so entries with
+		// AtLeast or AtMost should be ordered from the most to the least specific. If none
+		// matches, indexElse is used.
+		if (!TrySetDialog(contextStatements, count))
 		{
-			if (contextStatements[i].count == count)
-			{
-				dialog.SetDialog(contextStatements[i].index);
-				return;
-			}
+			dialog.SetDialog(indexElse);
 		}
-		dialog.SetDialog(indexElse);
 	}
 
 	public void SetDialogProgress(int indexElse)
@@ -86,15 +125,10 @@
 		// The field progress is a slot in Savegame.progress. This local byte holds the value
 		// stored there.
 		byte progress = Savegame.self.progress[this.progress];
-		for (int i = 0; i < progressStatements.Length; i++)
+		if (!TrySetDialog(progressStatements, progress))
 		{
-			if (progressStatements[i].count == progress)
-			{
-				dialog.SetDialog(progressStatements[i].index);
-				return;
-			}
+			dialog.SetDialog(indexElse);
 		}
-		dialog.SetDialog(indexElse);
 	}
 
 	public void SetDialogForSpezificContext(int indexElse)
@@ -108,15 +142,29 @@
 			dialog.SetDialog(indexElse);
 			return;
 		}
-		for (int i = 0; i < spezificStatements.Length; i++)
+		if (!TrySetDialog(spezificStatements, tmp[progress - 1]))
 		{
-			if (spezificStatements[i].count == tmp[progress - 1])
+			dialog.SetDialog(indexElse);
+		}
+	}
+
+	/// <summary>
+	/// Setzt den Dialog des ersten Eintrags, dessen Bedingung für den Wert erfüllt ist.
+	/// </summary>
+	/// <param name="statements">Die Einträge in der Reihenfolge, in der sie geprüft werden.</param>
+	/// <param name="value">Der aktuelle Wert aus dem Spielstand.</param>
+	/// <returns>false, wenn kein Eintrag passt; der Dialog bleibt dann unverändert.</returns>
+	private bool TrySetDialog(Statements[] statements, long value)
+	{
+		for (int i = 0; i < statements.Length; i++)
+		{
+			if (statements[i].Matches(value))
 			{
-				dialog.SetDialog(spezificStatements[i].index);
-				return;
+				dialog.SetDialog(statements[i].index);
+				return true;
 			}
 		}
-		dialog.SetDialog(indexElse);
+		return false;
 	}
 
 	public void IncreaseProgress()
